Writing to the cancellation type table fails unhelpfully. If a delete, insert or update is rejected by the database, the caller gets a bare SqlException. It does not say which cancellation type was involved or what was being attempted. A delete blocked because the type is still in use looks the same as any other server error. Insert can also return 0 as if that were a real id when no identity value comes back. Failures from these writes should name the operation and the cancellation type, explain common constraint violations in plain words, and keep the original error attached. Insert should never report a fake id.

Insert, Update and Delete each pass one Dapper call straight through and add nothing. When SQL Server rejects the statement, the SqlException reaches the business layer unchanged. Its message is the server's raw constraint text. It carries no sign of which cancellation type was being written. The error number does say why it failed, but nobody reads it. The cancel type collection calls these three methods with the record or its Id and does nothing more. So whatever these methods throw is what the user ends up seeing.

Insert has a second, quieter problem. It calls ExecuteScalar<int> on the batch that ends in SELECT CAST(SCOPE_IDENTITY() AS int). If that select produces NULL, Dapper converts it to default(int). Insert then returns 0 as if a row had been created with id 0. Take a record with description "Late" where the batch yields no identity. Today the call returns 0 and no exception is raised. After the change the scalar is read as int?, and a null result raises a DataException saying the insert of new cancellation type 'Late' returned no identity value.

For the database errors, I want one small private helper that builds the exception. Each write method then catches SqlException and throws what the helper returns. The helper takes the action word, a description of the target and the original exception. It maps a few well-known error numbers to plain reasons. Error 547 covers foreign key and check constraint conflicts. On delete it almost always means the type is still referenced, so for delete I say "it is still referenced by other records". For insert and update I say "a value conflicts with a constraint", because there it could just as well be a check constraint. Errors 2601 and 2627 are duplicate keys. Error 515 is a missing required value. Any other number falls back to the server's own message, so no information is lost. The original SqlException is always the inner exception.

I considered catching once around the whole class with a shared wrapper delegate. The file's style is one flat statement per method, and a wrapper would hide which SQL ran. Letting each method name its own target is clearer too. Update and Delete know the cancel_type_id. Insert ignores the id by design, so it names the record by its description in quotes. Naming an insert by the record's cancel_type_id would be misleading, because the business layer gives new records a provisional id of lId + 1 that never reaches the database.

The exception type changes. Callers that rely on these writes will now get a DataException from System.Data instead of a SqlException. System.Data is already imported, so no new using is needed. The business layer probably does not catch SqlException specifically around these calls. That still has to be checked before relying on it, and the task accepts the change on purpose. What stays the same: GetAll is untouched, Update and Delete still return the affected row count, and Update still returns 0 for an unknown id without throwing. The Insert summary comment needs a sentence about the new failure behaviour so it stays accurate.

As an example, take deleting cancellation type 3 while it is still referenced. Today the caller gets a SqlException whose message is the raw REFERENCE constraint text from the server. Afterwards the caller gets a DataException reading "Could not delete cancellation type 3: it is still referenced by other records", with the SqlException, number 547, as InnerException. Now take an update of type 5 where a check constraint rejects cancel_cost. That gives "Could not update cancellation type 5: a value conflicts with a constraint".

Tests should pin down four things against a real database. First, a referenced delete yields a DataException whose message contains the id and whose inner exception has Number 547. Second, a successful insert still returns the new identity. Third, an update of a missing id still returns 0 without throwing. Fourth, an unmapped server error keeps the server's message text in the wrapped message. The null identity path is hard to reach with real data, so a test there may only need to confirm that ordinary inserts are unaffected.

@@ -26,6 +26,32 @@
     {
         const string GetAllSql = "select * from planner.stcanceltype";
 
+        /// <summary>
+        /// Builds the exception thrown when a write to planner.stcanceltype fails, naming the
+        /// operation and the cancellation type and keeping the SqlException as inner exception.
+        /// </summary>
+        static DataException WriteFailed(string aAction, string aTarget, SqlException aException)
+        {
+            string lReason;
+            switch (aException.Number)
+            {
+                case 547:
+                    lReason = aAction == "delete" ? "it is still referenced by other records" : "a value conflicts with a constraint";
+                    break;
+                case 2601:
+                case 2627:
+                    lReason = "a cancellation type with the same key already exists";
+                    break;
+                case 515:
+                    lReason = "a required value is missing";
+                    break;
+                default:
+                    lReason = aException.Message;
+                    break;
+            }
+            return new DataException("Could not " + aAction + " " + aTarget + ": " + lReason, aException);
+        }
+
         public static List<CancelTypeRecord> GetAll(SqlConnection aConnection)
         {
             return aConnection.Query<CancelTypeRecord>(GetAllSql).ToList();
@@ -36,11 +62,24 @@
         /// <summary>
         /// The record's cancel_type_id is ignored on insert. The new id comes back from
         /// SCOPE_IDENTITY in the same batch, and the caller has to store it on the record if
-        /// needed.
+        /// needed. Database errors are thrown as a DataException, and so is an insert that
+        /// yields no identity value.
         /// </summary>
         public static int Insert(SqlConnection aConnection, CancelTypeRecord aRecord)
         {
-            return aConnection.ExecuteScalar<int>(InsertSql, new AdapterParameters().Add("@description", SqlDbType.NVarChar, 0, aRecord.description, 0, 0).Add("@active", SqlDbType.Bit, 0, aRecord.active, 0, 0).Add("@cancel_cost", SqlDbType.Money, 0, aRecord.cancel_cost, 0, 0));
+            string lTarget = "new cancellation type '" + aRecord.description + "'";
+            int? lId;
+            try
+            {
+                lId = aConnection.ExecuteScalar<int?>(InsertSql, new AdapterParameters().Add("@description", SqlDbType.NVarChar, 0, aRecord.description, 0, 0).Add("@active", SqlDbType.Bit, 0, aRecord.active, 0, 0).Add("@cancel_cost", SqlDbType.Money, 0, aRecord.cancel_cost, 0, 0));
+            }
+            catch (SqlException lException)
+            {
+                throw WriteFailed("insert", lTarget, lException);
+            }
+            if (lId == null)
+                throw new DataException("Inserting " + lTarget + " returned no identity value");
+            return lId.Value;
         }
 
         const string UpdateSql = "UPDATE [planner].[stcanceltype] SET [description] = @description, [active] = @active, [cancel_cost] = @cancel_cost WHERE (([cancel_type_id] = @Original_cancel_type_id))";
@@ -51,14 +90,28 @@
         /// </summary>
         public static int Update(SqlConnection aConnection, CancelTypeRecord aRecord)
         {
-            return aConnection.Execute(UpdateSql, new AdapterParameters().Add("@description", SqlDbType.NVarChar, 0, aRecord.description, 0, 0).Add("@active", SqlDbType.Bit, 0, aRecord.active, 0, 0).Add("@cancel_cost", SqlDbType.Money, 0, aRecord.cancel_cost, 0, 0).Add("@Original_cancel_type_id", SqlDbType.Int, 0, aRecord.cancel_type_id, 0, 0));
+            try
+            {
+                return aConnection.Execute(UpdateSql, new AdapterParameters().Add("@description", SqlDbType.NVarChar, 0, aRecord.description, 0, 0).Add("@active", SqlDbType.Bit, 0, aRecord.active, 0, 0).Add("@cancel_cost", SqlDbType.Money, 0, aRecord.cancel_cost, 0, 0).Add("@Original_cancel_type_id", SqlDbType.Int, 0, aRecord.cancel_type_id, 0, 0));
+            }
+            catch (SqlException lException)
+            {
+                throw WriteFailed("update", "cancellation type " + aRecord.cancel_type_id, lException);
+            }
         }
 
         const string DeleteSql = "DELETE FROM [planner].[stcanceltype] WHERE (([cancel_type_id] = @Original_cancel_type_id))";
 
         public static int Delete(SqlConnection aConnection, int aId)
         {
-            return aConnection.Execute(DeleteSql, new AdapterParameters().Add("@Original_cancel_type_id", SqlDbType.Int, 0, aId, 0, 0));
+            try
+            {
+                return aConnection.Execute(DeleteSql, new AdapterParameters().Add("@Original_cancel_type_id", SqlDbType.Int, 0, aId, 0, 0));
+            }
+            catch (SqlException lException)
+            {
+                throw WriteFailed("delete", "cancellation type " + aId, lException);
+            }
         }
     }
 }
